The Plantronics headset manager decides on its own whether the attached headset is the one in use, but it keeps that decision private. Code that shows headset status has no way to learn when a headset becomes usable or stops being usable, or which headset was picked. It can only poll IsActive and guess the model. The manager should report when device acceptance changes, raised on the UI thread and only on a real change. It should also expose the product name of the accepted headset, so the UI can show which headset is in use and react to attach, detach and speaker switches.

Right now the acceptance decision lives in one private bool, `_deviceAccepted`. AudioDeviceChanged sets it. It is true when `_spokes.GetDevice` returns a device and the current speaker name is non-empty and contains the device's ProductName. It is false when the static connection is missing. The detach handler clears it from a dispatcher callback. Nothing outside the class sees any of these changes except through IsActive, and IsActive gives no notification. The product name that made the match is read once and then thrown away.

I want two things the rest of the application can use. The first is a public event raised whenever acceptance flips. The second is a read-only property with the product name of the accepted headset, or null while nothing is accepted. To keep them from drifting apart, every write to `_deviceAccepted` goes through one private helper, SetDeviceAccepted. It normalises the name to null when not accepted, compares both values with the stored ones, stores them, and raises DeviceAcceptedChanged only if something differed. There are three writers: the not-connected branch, the main match in AudioDeviceChanged, and the detach callback. All three now call the helper.

I considered raising the event from IsActive instead, or adding a broader "active changed" notification. IsActive also depends on HeadsetSupport.IsHeadsetSupportEnabled() and the static `_connected`, and this class never sees those change. An event that claimed to track IsActive would miss those transitions. So the event is named after the one thing the class does observe, device acceptance, and consumers combine it with IsActive if they need the full picture. I also keep the plain EventHandler with EventArgs.Empty. The sender plus the new property carry everything, so no new args type is needed.

Threading needs care. AudioDeviceChanged calls Biz.Instance.EnsureRunningInUiThread() first, and the detach handler already writes through Application.Current.Dispatcher.BeginInvoke. So every path into the helper runs on the UI thread, and subscribers can touch UI directly. I update the detach comment to say the event is raised there as well. A subscriber that throws is a risk in the detach path, because the exception would escape a dispatcher callback. In AudioDeviceChanged it would also skip ConnectAudioLinkToDevice. The helper therefore wraps the handler call in a try/catch that logs through Log.Exception, which matches how the call and button handlers in the class treat failures.

The audio link behaviour stays as it is. After the helper runs, `if (_deviceAccepted) _spokes.ConnectAudioLinkToDevice(false);` still follows, so every accepting re-check still connects the link even when no event fires. If GetSpeakerDeviceName or GetDevice throws, the exception happens before the helper is reached. The previous state and name are then kept and no event is raised, the same as today, where `_deviceAccepted` would be left untouched.

Here is an example. The speaker is "Speakers (Model 5)" and the product is "Model 5". Today `_deviceAccepted` becomes true and nothing else is observable. With the new lines, AcceptedDeviceName becomes "Model 5" and DeviceAcceptedChanged fires once. A second AudioDeviceChanged with the same devices connects the audio link again but raises nothing. The user then switches speakers to "Speakers (Realtek)". Today the flag silently drops to false. Now the name goes to null and the event fires. A detach while nothing is accepted writes false over false and stays quiet.

One edge case is construction. The constructor calls AudioDeviceChanged before anyone could subscribe, so an acceptance made there never reaches a listener. Subscribers should read AcceptedDeviceName once when they attach. The property is added to the class only, not to IHeadsetManager, so existing implementers and callers of the interface are unaffected. The comment on `_deviceAccepted` stays true because the same methods still set and clear it, now through the helper.

A test should pin down several things. The event fires exactly once per real transition and not on a repeated identical check. AcceptedDeviceName is null whenever the device is rejected, whether because the speaker name is empty, the product names differ or the connection is missing. A detach clears both values. A throwing subscriber is logged and does not stop ConnectAudioLinkToDevice from being called after acceptance.

@@ -26,6 +26,18 @@
         /// device name. AudioDeviceChanged sets it and a detach clears it.
         /// </summary>
         private bool _deviceAccepted;
+
+        /// <summary>
+        /// Product name of the accepted headset, or null while no device is accepted. Written
+        /// together with _deviceAccepted.
+        /// </summary>
+        private string _acceptedDeviceName;
+
+        /// <summary>
+        /// Raised on the UI thread whenever a device becomes accepted, stops being accepted, or
+        /// is replaced by one with a different product name.
+        /// </summary>
+        public event EventHandler DeviceAcceptedChanged;
         private IDeviceManager _deviceManager;
         private global::Plantronics.UC.SpokesWrapper.Spokes _spokes;
 
@@ -154,6 +166,38 @@
         public bool IsRingerSupported
         {
             get { return IsActive; }
+        }
+
+        public string AcceptedDeviceName
+        {
+            get { return _acceptedDeviceName; }
+        }
+
+        /// <summary>
+        /// Stores the acceptance state and name, and raises DeviceAcceptedChanged only when
+        /// either differs from before. Every caller runs on the UI thread.
+        /// </summary>
+        private void SetDeviceAccepted(bool accepted, string deviceName)
+        {
+            var name = accepted ? deviceName : null;
+
+            if (_deviceAccepted == accepted && _acceptedDeviceName == name)
+                return;
+
+            _deviceAccepted = accepted;
+            _acceptedDeviceName = name;
+
+            try
+            {
+                var handler = DeviceAcceptedChanged;
+
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            catch (Exception exc)
+            {
+                Log.Exception(exc);
+            }
         }
 
 
@@ -414,9 +458,9 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Queued like the attach case, so _deviceAccepted is only written on the UI
-                // thread.
-                _deviceAccepted = false;
+                // Queued like the attach case, so _deviceAccepted is only written, and
+                // DeviceAcceptedChanged only raised, on the UI thread.
+                SetDeviceAccepted(false, null);
             }), new object[] { });
         }
 
@@ -435,7 +479,7 @@
                 {
                     // Without the static connection no device can be accepted, and _spokes may be
                     // null, so the check stops here.
-                    _deviceAccepted = false;
+                    SetDeviceAccepted(false, null);
                     return;
                 }
 
@@ -445,7 +489,9 @@
                 // Accepted when a device is present and the current speaker name contains its
                 // product name. For example, speaker "Speakers (Model 5)" with product "Model 5"
                 // is accepted, while an empty speaker name or a different product name is not.
-                _deviceAccepted = device != null && (!string.IsNullOrEmpty(currentSoundDevice)) && currentSoundDevice.Contains(device.ProductName);
+                var accepted = device != null && (!string.IsNullOrEmpty(currentSoundDevice)) && currentSoundDevice.Contains(device.ProductName);
+
+                SetDeviceAccepted(accepted, accepted ? device.ProductName : null);
 
                 // Runs only on acceptance. A rejected device leaves the audio link untouched.
                 if (_deviceAccepted)
